Updating or deleting parameters through a DataSet gives no sign when a row's PARAMID is not in PER_PARAMETERS. The statement touches nothing, the call returns normally, and the caller believes the change was stored. This happens whenever a record was removed in the meantime or its key was altered in the DataSet.

Both operations should fail with a LogonException as soon as a row affects no record, with a message saying that the update or the delete did not succeed. Rows that do match must be written as they are today, and an empty table must still be accepted.

The update and delete methods loop over the rows of the PER_PARAMETERS table in the incoming DataSet and call data.ExecuteNonQuery(dataRow, myStruct) for each one. Whatever that call returns is dropped. Both statements select their target with WHERE PARAMID=@PARAMID, so a key that is absent from the table is not a database error; it is a successful statement that affects zero rows. The comment in the update method even admits that such a row is passed over silently.

Take a DataSet with one row whose PARAMID is "P9", in a table that holds only "P1". Under the present lines the UPDATE runs, affects 0 rows, the loop ends and the method returns as if the value had been saved. The delete behaves the same way for that row. With the new lines the zero is noticed, a LogonException with the text 更新没有成功！ or 删除没有成功！ is raised, and the method's own catch passes it on. For a row with "P1" the count is 1 and the method returns quietly, as it does now.

The business layer hands its entityData straight to updateEntity and deleteEntity, so an exception is the only signal that needs no change in signature. Returning a count or a flag would alter methods that others call and that probably come from the IEntityDAO interface, and every caller would have to remember to look at it. The header already says that failures reach callers as LogonException carrying the original message, so this failure fits the contract they have.

To get the count I use the ExecuteNonQuery overload that takes SQL text and a QueryParameterCollection, because its result is an affected-row number. The overload that takes a DataRow and a SqlStruct may well return the same thing, but nothing in these two methods relies on that, and I prefer not to build the check on a guess. The price is that the parameters have to be bound here: each listed column goes to the @ parameter of the same name. Since that step and the zero check are identical for update and delete, they belong in one private method that both loops call, with the error text and the column names handed in.

I considered running a SELECT for the key before each write. It would cost a second round trip per row and still leave a gap in which another user could remove the record between the two statements. The affected count comes from the write itself, so it has neither drawback.

The comparison is strictly with zero. SQL Server reports -1 when row counting is switched off, and that says nothing about whether a record matched, so it must not be treated as a failure. An update that writes the same values again still counts the matched row as 1, so saving an unchanged record does not start to fail. A null column arrives as DBNull.Value from the row indexer and is passed on as it is.

Some consequences are worth knowing. The loop stops at the first row without a match, and the rows before it have already been executed; whether they are rolled back probably depends on a transaction held by the caller. A delete DataSet that lists the same PARAMID twice now fails on the second occurrence, because the first one has removed the record. The row indexer reads current values, so a row already marked as deleted in the DataSet cannot be read this way; the DataRow overload probably has the same limit, but that still has to be checked. The update comment and the header also have to describe the new failure.

Tests should pin down an update and a delete with an unknown key, each expecting a LogonException with its own message, and the same two calls with a known key, expecting the stored row to change or disappear. A mixed set with "P1" followed by "P9" should show that the first row is executed before the failure. An empty PER_PARAMETERS table should still pass without an exception, and an update with a null COMMENTARY should still store a null.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the PER_PARAMETERS database table through the IDataAccess passed to the
  * constructor. Insert, update and delete each build one parameterized statement and run it once
  * for every row of the "PER_PARAMETERS" table inside the DataSet passed in, binding parameters
- * from the row's columns. The lookups run a SELECT against the same table and return it filled
+ * from the row's columns. Update and delete fail at the first row whose PARAMID matches no
+ * record. The lookups run a SELECT against the same table and return it filled
  * into a DataSet under the same table name. Each method catches any exception and rethrows it as a
  * LogonException that carries the original message and inner exception.
  */
@@ -92,27 +93,16 @@
         {
             try
             {
-                SqlStruct myStruct = new SqlStruct();
                 // PARAMID appears only in the WHERE clause, so an update can never change a key.
-                // The affected-row count is not checked, so a row whose PARAMID matches nothing is
-                // passed over silently.
-                myStruct.SqlString = @"UPDATE PER_PARAMETERS SET PARAMNAME=@PARAMNAME,PARAMSTYPE=@PARAMSTYPE,CONSULTVALUE=@CONSULTVALUE,LOSSADDVALUE=@LOSSADDVALUE,PARAMVALUE=@PARAMVALUE,PARAMLEVEL=@PARAMLEVEL,SPELLNO=@SPELLNO,CUSTOMNO=@CUSTOMNO,STROKENO=@STROKENO,CODENO=@CODENO,COMMENTARY=@COMMENTARY WHERE PARAMID=@PARAMID ";
-                myStruct.ParamFields = new ParamField[] {  
-					new ParamField("@PARAMID","PARAMID"),
-					new ParamField("@PARAMNAME","PARAMNAME"),
-					new ParamField("@PARAMSTYPE","PARAMSTYPE"),
-					new ParamField("@CONSULTVALUE","CONSULTVALUE"),
-					new ParamField("@LOSSADDVALUE","LOSSADDVALUE"),
-					new ParamField("@PARAMVALUE","PARAMVALUE"),
-					new ParamField("@PARAMLEVEL","PARAMLEVEL"),
-					new ParamField("@SPELLNO","SPELLNO"),
-					new ParamField("@CUSTOMNO","CUSTOMNO"),
-					new ParamField("@STROKENO","STROKENO"),
-					new ParamField("@CODENO","CODENO"),
-					new ParamField("@COMMENTARY","COMMENTARY")};
+                // A row whose PARAMID matches nothing raises an error and stops the loop; the rows
+                // before it have already been executed.
+                string strSql = @"UPDATE PER_PARAMETERS SET PARAMNAME=@PARAMNAME,PARAMSTYPE=@PARAMSTYPE,CONSULTVALUE=@CONSULTVALUE,LOSSADDVALUE=@LOSSADDVALUE,PARAMVALUE=@PARAMVALUE,PARAMLEVEL=@PARAMLEVEL,SPELLNO=@SPELLNO,CUSTOMNO=@CUSTOMNO,STROKENO=@STROKENO,CODENO=@CODENO,COMMENTARY=@COMMENTARY WHERE PARAMID=@PARAMID ";
+                string[] columns = new string[] {
+					"PARAMID","PARAMNAME","PARAMSTYPE","CONSULTVALUE","LOSSADDVALUE","PARAMVALUE",
+					"PARAMLEVEL","SPELLNO","CUSTOMNO","STROKENO","CODENO","COMMENTARY"};
                 foreach (DataRow dataRow in entityData.Tables["PER_PARAMETERS"].Rows)
                 {
-                    data.ExecuteNonQuery(dataRow, myStruct);
+                    ExecuteOnRow(strSql, dataRow, "更新没有成功！", columns);
                 }
             }
             catch (Exception innerException)
@@ -126,14 +116,12 @@
         {
             try
             {
-                SqlStruct myStruct = new SqlStruct();
                 // Only the PARAMID column of each row is read; the other columns may hold
                 // anything.
-                myStruct.SqlString = "DELETE FROM PER_PARAMETERS WHERE PARAMID=@PARAMID";
-                myStruct.ParamFields = new ParamField[] { new ParamField("@PARAMID", "PARAMID") };
+                string strSql = "DELETE FROM PER_PARAMETERS WHERE PARAMID=@PARAMID";
                 foreach (DataRow dataRow in entityData.Tables["PER_PARAMETERS"].Rows)
                 {
-                    data.ExecuteNonQuery(dataRow, myStruct);
+                    ExecuteOnRow(strSql, dataRow, "删除没有成功！", "PARAMID");
                 }
             }
             catch (Exception innerException)
@@ -249,5 +237,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs strSql for one row, binding each listed column to the @ parameter of the same
+        /// name, and throws a LogonException with errorMessage when no record is affected.
+        /// </summary>
+        private void ExecuteOnRow(string strSql, DataRow dataRow, string errorMessage, params string[] columns)
+        {
+            QueryParameterCollection coll = new QueryParameterCollection();
+            foreach (string column in columns)
+            {
+                coll.Add("@" + column, dataRow[column]);
+            }
+            if (data.ExecuteNonQuery(strSql, coll) == 0)
+            {
+                throw new LogonException(errorMessage);
+            }
+        }
+
     }//end ParametersDAO
 }
